Scaling a node tree always multiplies pen widths by the same factor as the geometry. A drawing reduced to a quarter of its size therefore gets lines a quarter as thick, and fine rules can become too faint to print. Callers need a way to resize the geometry and leave line thickness as it was. Scaling must behave as it does today unless a caller asks for this. Converting between units must still convert pen widths in every case, since there the number has to change for the line to keep its real thickness.

Pen widths have no say in how a tree is scaled at the moment. `Scale(PenOptions)` ends in `pen.Width(pen.Width() * Factor)` with no condition on it, so every pen the pass handles is multiplied along with the geometry. Fonts are treated differently: `font.Scale(Factor)` only runs when `scaleStrokes` is set, and the comment beside it points out that pen widths are always multiplied. So there is a choice for text and none for lines, although line thickness is often the thing one wants to hold steady when a drawing is resized.

The consequence is easy to see with numbers. With a pen of width 2 and a scale of 0.25, the present line stores 0.5. That is right if the result should be an exact miniature. It is wrong if the drawing is being fitted into a smaller space and its rules should stay as readable as they were. The caller cannot correct it from outside without walking the tree again to put the widths back.

My first thought is to let `ScaleStrokes` govern pens too, because the name suggests exactly that. I decide against it. In this class it controls font resizing, and a caller that leaves it off today still gets scaled pen widths. Tying pens to it would change the output for such a caller and would also make it impossible to choose fonts and lines independently. A separate property, `ScalePenWidths`, avoids both problems. It starts as true, so anyone who never touches it gets the multiplication that happens now. The positive wording also matches its neighbour, and the check in the pen method can take the same shape as the one for fonts.

A minimum width is another possibility: scale the pen but never let it drop below some floor. That needs a number in document units and a rule for pens whose width is already under the floor or zero. It also does nothing for enlargement, where lines grow heavy instead of faint. A plain on or off choice covers both directions and needs no such rules, so I prefer it.

`ConvertUnits` needs separate care, because it does its work through `ApplyScale` and would otherwise pick up the new setting. A conversion does not resize the drawing; it restates the same lengths in another unit. If the widths were held back there, the geometry would be in the target unit and the pens would still carry numbers from the source unit. So the conversion has to scale pen widths whatever the caller has chosen for ordinary scaling.

I handle that by saving the setting in `ConvertUnits`, switching it to true for the duration of the `ApplyScale` call and restoring it in a `finally` block. The restore matters because the visitor object can be used again: an exception halfway through the walk must not leave it with a setting the caller did not choose. Passing a flag through `ApplyScale` would also work, but it would widen a public method for something only the conversion needs. `ScaleStrokes` keeps its present effect during a conversion, as fonts are not part of this request.

The same pen shows the three cases. With the property left at true, width 2 at a scale of 0.25 becomes 0.5, as before. With it set to false, `ApplyScale` leaves the width at 2. A conversion with a target value of 2 and a source value of 8 also gives 0.25, and there the width becomes 0.5 whichever way the property is set.

Tests should pin down those three results, and also that the property still reads false after a conversion that began with it false, including one that throws partway. One more case should set only `ScaleStrokes` and confirm that it has no influence on pens. Two comments need to follow the behaviour: the one in the font method, which says pen widths are always multiplied, and the summary at the top, which should state when they are left alone and that unit conversion is the exception.

@@ -3,7 +3,8 @@
  * clears the visited set and walks the tree. Each Enter first checks the shared hashtable, so an
  * object reached along several routes is scaled only once per pass. Points, sizes, pen widths and
  * gradient data are multiplied by the factor. Matrices are rebuilt so they work on coordinates
- * that are already scaled. Fonts change only when ScaleStrokes is true.
+ * that are already scaled. Fonts change only when ScaleStrokes is true. Pen widths are left alone
+ * when ScalePenWidths is false, except in ConvertUnits, which always scales them.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,6 +20,24 @@
 
 	private readonly Hashtable visited = new Hashtable();
 
+	private bool scalePenWidths = true;
+
+	/// <summary>
+	/// Whether ApplyScale multiplies pen widths by the factor. The default is true. Set it to false
+	/// to resize the geometry and keep the line thickness. ConvertUnits ignores this setting.
+	/// </summary>
+	public bool ScalePenWidths
+	{
+		get
+		{
+			return scalePenWidths;
+		}
+		set
+		{
+			scalePenWidths = value;
+		}
+	}
+
 	public bool ScaleStrokes
 	{
 		get
@@ -51,7 +70,18 @@
 		}
 		// The scale is the ratio of the underlying integer values of the target and source units.
 		// A target of 2 and a source of 8 give 0.25.
-		ApplyScale(node, (double)(int)to / (double)(int)from);
+		// Pen widths are lengths in the converted units, so they are scaled here even when
+		// ScalePenWidths is false. The caller's setting is restored afterwards.
+		bool savedScalePenWidths = scalePenWidths;
+		scalePenWidths = true;
+		try
+		{
+			ApplyScale(node, (double)(int)to / (double)(int)from);
+		}
+		finally
+		{
+			scalePenWidths = savedScalePenWidths;
+		}
 	}
 
 	public void ApplyScale(PsNode node, double scale)
@@ -250,8 +280,8 @@
 		{
 			return;
 		}
-		// Fonts are resized only when ScaleStrokes is set, while Scale(PenOptions) always
-		// multiplies pen widths.
+		// Fonts are resized only when ScaleStrokes is set. Pen widths do not depend on it, they
+		// follow ScalePenWidths.
 		if (scaleStrokes)
 		{
 			font.Scale(Factor);
@@ -301,7 +331,10 @@
 		{
 			return;
 		}
-		pen.Width(pen.Width() * Factor);
+		if (scalePenWidths)
+		{
+			pen.Width(pen.Width() * Factor);
+		}
 	}
 
 	private PointF Scale(PointF point)
